The experiment string for the plans pages can name the same experiment more than once, even with different groups. This happens when the service reports an experiment that is also the active one, or lists an id twice. A reader of the string then cannot tell which group applies. Callers should be able to ask for a string in which each experiment id appears once, with the active experiment's group taking precedence and otherwise the first reported one. Callers that do not ask must get exactly today's string.

The string is put together by turning every reported experiment into an id and group pair and then appending the active experiment when both its id and its group are non-empty. Nothing compares the two sources, or the reported entries with each other. The comment beside the return even says that duplicate pairs are kept as they are. That is harmless when the pairs are identical, but when one id comes with two groups the string contradicts itself, and only the position of the active pair at the end hints at which one counts.

Take service entries 3/A, 7/A and 7/B with active experiment 3/C. Today the result is "3.A,7.A,7.B,3.C". With one group per experiment requested it becomes "7.A,3.C": the reported 3.A gives way to the active group, and the first reported group for 7 is kept. For the documented case, 12/B and 7/A with active 3/C, both modes give "12.B,7.A,3.C", because no id repeats there.

I make this a choice for the caller and leave the default alone. Whoever parses the string may rely on the full list, and the comment shows that keeping duplicates is a known behaviour. So both existing overloads stay with their present signatures and pass false to a new overload that takes the flag, and the parameterless form gets a counterpart with the flag as well. I prefer separate overloads to an optional parameter, since already compiled callers and any interface the class implements keep matching the old signatures. If consumers hold this class through an interface, that interface probably has to offer the new overloads before they can use them, which still has to be checked.

A plain Distinct over the finished strings is the tempting shortcut, but it only drops identical pairs: 3.A and 3.C would both survive, and that is the confusing case. The choice has to be made by id, before the pairs are formatted. I group on the id rendered as text, the same way it ends up in the string, so the comparison with the active id is string against string whatever type the reported id has. The comparison is case-sensitive. Grouping keeps the order in which ids first appear, so the remaining service entries do not move.

The active experiment must displace a reported one only when it is actually going to be appended. If its id is 3 but its group is empty, dropping the reported 3.A would lose the experiment altogether. I therefore work out once whether the active experiment is complete, use that for the append as before, and hand its id to the filter only in that case. Otherwise the filter receives null, which never equals a rendered id, so nothing is excluded. A null list stays null through the filter and is still treated as empty, and an empty result still yields None.

Tests should pin the conflicting example in both modes, a repeated service id without an active experiment, an active id with an empty group, and a null list with the flag set, both with and without a complete active experiment. The comments at the top and beside the return need to mention the choice, since an unqualified statement that duplicates are kept would no longer be true.

@@ -3,7 +3,9 @@
  * the experiments reported by the experiment service with the currently active experiment. A
  * missing service, response or list is treated as an empty list. The active experiment is appended
  * last, and only when both its id and group are non-empty. With nothing to report the result is
- * None rather than an empty string.
+ * None rather than an empty string. By default an experiment may appear several times. On request
+ * every experiment id is given only once: the active experiment wins over the service, and among
+ * the service entries the first one wins.
  */
 using Dalrotia.Spotlight.Common.Interface.Experiments;
 using Dalrotia.Spotlight.Common.Interface.Services;
@@ -35,24 +37,43 @@
         public bool ShouldAddExperimentsGroupsInfo(UrlType urlType) => _pageLookup.IsPlansUrlType(urlType);
 
         public Maybe<string> BuildExperimentGroupsInfo() =>
-            BuildExperimentGroupsInfo(_experimentService?.GetExperiments()?.Experiments);
+            BuildExperimentGroupsInfo(false);
 
-        public Maybe<string> BuildExperimentGroupsInfo(IList<Spotlight.Common.Interface.Response.Experiment> experiments)
+        public Maybe<string> BuildExperimentGroupsInfo(bool oneGroupPerExperiment) =>
+            BuildExperimentGroupsInfo(_experimentService?.GetExperiments()?.Experiments, oneGroupPerExperiment);
+
+        public Maybe<string> BuildExperimentGroupsInfo(IList<Spotlight.Common.Interface.Response.Experiment> experiments) =>
+            BuildExperimentGroupsInfo(experiments, false);
+
+        public Maybe<string> BuildExperimentGroupsInfo(IList<Spotlight.Common.Interface.Response.Experiment> experiments, bool oneGroupPerExperiment)
         {
             string activeExperimentId = _experiment.Id;
             string activeExperimentGroup = _experiment.Group;
-            var expInfo = experiments?.Select(e => $"{e.Id}.{e.Group}").ToList() ?? new List<string>();
+            bool hasActiveExperiment = !string.IsNullOrEmpty(activeExperimentGroup) && !string.IsNullOrEmpty(activeExperimentId);
+            var reportedExperiments = oneGroupPerExperiment
+                ? KeepOneGroupPerExperiment(experiments, hasActiveExperiment ? activeExperimentId : null)
+                : experiments;
+            var expInfo = reportedExperiments?.Select(e => $"{e.Id}.{e.Group}").ToList() ?? new List<string>();
 
-            if (!string.IsNullOrEmpty(activeExperimentGroup) && !string.IsNullOrEmpty(activeExperimentId))
+            if (hasActiveExperiment)
             {
                 expInfo.Add($"{activeExperimentId}.{activeExperimentGroup}");
             }
 
             // Service entries 12/B and 7/A plus active experiment 3/C give "12.B,7.A,3.C";
-            // duplicate pairs are kept as they are.
+            // duplicate pairs are kept as they are unless one group per experiment is requested.
             return expInfo.Any()
                 ? expInfo.Aggregate((a, b) => $"{a},{b}")
                 : Maybe<string>.None;
         }
+
+        // Ids are compared as they are written to the result; a null active id excludes nothing.
+        private static IList<Spotlight.Common.Interface.Response.Experiment> KeepOneGroupPerExperiment(
+            IList<Spotlight.Common.Interface.Response.Experiment> experiments, string activeExperimentId) =>
+            experiments?
+                .GroupBy(e => $"{e.Id}")
+                .Where(g => g.Key != activeExperimentId)
+                .Select(g => g.First())
+                .ToList();
     }
 }
